The conversation list for a patient always comes back whole. The forPatient endpoint takes only the patient id, so for a patient with a long history the client must receive every conversation just to show the newest few. Let callers ask for one page with optional `page` and `pageSize` query parameters, newest first, where giving either one is enough. A paged response should carry the patient's full conversation count in an `X-Total-Count` header, so a client can draw a pager. Paging values that are malformed or below 1 should get a bad request. Calls without these parameters must keep working as they do now.

GetForPatient takes a patientId and nothing else. It asks the service for the patient's conversations, sorts them by CreateDate with the newest first, turns the result into a list and hands the whole list to ApplyRestrictedCheckAndConvert. The comment above the query says as much: unlike Get, there is no paging and no argument validation. Whatever the patient has accumulated, the caller receives all of it, and each row is mapped to a model with its CanAccess value on the way out.

That is fine for a handful of conversations and awkward for a long history. A screen that shows the newest twenty has no way to say so, and the cost of the restricted check, the mapping and the response body grows with the history instead of with what is displayed. The gap is in the action's inputs: it already has the ordering that paging needs, but no parameter through which a caller could choose a slice.

I want the new inputs to be optional, because existing callers probably rely on getting the full list. Two nullable query parameters, page and pageSize, both defaulting to null, leave the route template alone, and C# code that calls the action with one argument still compiles. When both are null the action returns through exactly the same call as today, with no extra header, so an unpaged request for a valid patient gives the same rows in the same order.

A separate paged route is the other obvious shape. I prefer not to have it: two routes would return the same resource in the same order, and a client moving from one to the other would have to learn a second address. Making paging mandatory is worse, since it would silently shorten the list for everybody who asks without parameters. Optional parameters on the existing action are the smallest compatible step.

Giving only one of the two should still mean something. If only pageSize is given, the caller most naturally wants the first page, so page falls back to 1. If only page is given, the size falls back to a fixed default of 20. I do not add an upper limit on pageSize: omitting both parameters already returns everything, so a cap would only refuse requests that have a legitimate unpaged equivalent.

Where to cut the page is a real choice. I could count on the service's result and then skip and take on it, but if that result is evaluated lazily, the count and the page would be two separate evaluations that might disagree. Instead I keep the present query up to its ToList, read the count from that list and cut the page from the same list. The service still loads all of the patient's conversations, so this does not lighten the read itself. What shrinks is the restricted check, the mapping and the payload, and the total always matches the list the page came from.

The total goes into an X-Total-Count response header and not into the body. The body is a plain sequence of models today, and wrapping it in an object with a count would give paged and unpaged calls two different shapes to parse. With a header the body stays a sequence either way. The count covers all of the patient's conversations in the sorted list, including those whose CanAccess turns out false, which agrees with the number of rows the page is cut from. A browser client on another origin would need that header exposed by the cross-origin settings, which still has to be checked if such a client exists.

Take a patient with 45 conversations and a request with page=3 and pageSize=20. Under the present lines both values are ignored and all 45 rows come back. Under the new lines the offset is 40, so the response holds the five oldest conversations, rows 41 to 45, and the header says 45. With page=4 the offset is 60, which lies beyond the list, so the body is an empty sequence and the header still says 45. An empty page with OK seems right to me, because a client may land there simply by stepping past the end.

The offset needs some care. Multiplying two ints can wrap around: page 2147483647 with pageSize 2 would give minus 4 in int arithmetic, and Skip treats a negative number as zero, so the caller would get the first page again under an absurd page number. I compute the offset as a long, compare it with the list's count, and narrow it to int only once it is known to be smaller than that count. The same request then gives an empty page.

Bad values deserve a clear refusal. A page or pageSize of 0 or less gets a bad request whose message names the parameter, and this happens before the service is called. The lifted comparison with null is false, so an absent parameter passes untouched. Text such as page=abc is a different case: Web API records a binding error in ModelState and passes the default null to the action, which would look like an unpaged request and return everything. Checking ModelState first turns that into a bad request as well. I build both responses with the framework's CreateErrorResponse, which lives in System.Net.Http and needs HttpStatusCode from System.Net, hence one extra using.

One limit remains. The order depends on CreateDate alone, so conversations with an identical date keep whatever relative order the service returned them in. If that order varies between calls, a row could move across a page boundary. The in-memory sort is stable when the service hands over an ordinary sequence, so this is probably rare, and I would sooner leave the ordering as it is than add a tie-breaker that could change the unpaged result. The comments that say this list has no paging or validation, and the file header that speaks of all of a patient's conversations, do have to change, since they would otherwise be false.

Tests should pin down the compatible case first: with neither parameter, every row comes back newest first and there is no X-Total-Count header. Then the 45-row example for pages 3 and 4, a call with only page and one with only pageSize, and the very large page number that must yield an empty page. For refusals, 0 and a negative value for each parameter should give a bad request without the service being asked. The malformed text case is best run through the real request pipeline, because calling the action directly never exercises the binding.

@@ -1,7 +1,8 @@
 /*
  * Serves list views of secure-message conversations: the current user's conversations in pages,
- * conversation checks for an encounter, an owner check for restricted conversations, and all of a
- * patient's conversations. Both list endpoints end in ApplyRestrictedCheckAndConvert, which runs
+ * conversation checks for an encounter, an owner check for restricted conversations, and a
+ * patient's conversations, either all of them or, when the caller asks for it, one page with the
+ * total count in a header. Both list endpoints end in ApplyRestrictedCheckAndConvert, which runs
  * the restricted check on the views and then maps each one to a model with a CanAccess flag. The
  * two encounter endpoints first ask accessCheck.Encounter whether the current user may see the
  * encounter and return a forbidden response when it is refused. The current user's DravivelUserId
@@ -18,6 +19,7 @@
 using TorsaNia.Web.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL.Prefs;
@@ -27,6 +29,14 @@
     [PrefAccess(PrefName.DISABLE_SECURE_MESSAGE)]
     public class MsgConversationViewController : ApiController
     {
+        // Response header that carries the number of all the patient's conversations when only one
+        // page of them is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        // Used by GetForPatient when the caller gives only one of page and pageSize.
+        private const int DefaultPatientPage = 1;
+        private const int DefaultPatientPageSize = 20;
+
         private readonly MsgConverstationViewSvc msgConversationViewSvc;
         private readonly IRestrictedAccessCache restrictedAccessCache;
         private readonly IHTTPResponseMaker responseMaker;
@@ -104,12 +114,29 @@
 
         [HttpGet]
         [Route("api/MsgConversationView/forPatient/{patientId:int}")]
-        public HttpResponseMessage GetForPatient([FromUri] int patientId)
+        public HttpResponseMessage GetForPatient([FromUri] int patientId, [FromUri] int? page = null, [FromUri] int? pageSize = null)
         {
-            // Unlike Get, this list has no paging and no argument validation, and it returns every
-            // conversation for the patient, newest first.
+            // A value that is not a number arrives here as null with an error in ModelState. Without
+            // this check it would look like a request for the whole list.
+            if (!ModelState.IsValid)
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+
+            var pagingError = FindPagingError(page, pageSize);
+            if (pagingError != null)
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+
             var views = msgConversationViewSvc.GetPatientConversations(patientId).OrderByDescending(t => t.CreateDate).ToList();
-            return ApplyRestrictedCheckAndConvert(views);
+
+            // Unlike Get, paging is optional here. When neither value is given, every conversation
+            // for the patient is returned, newest first.
+            if (!page.HasValue && !pageSize.HasValue)
+                return ApplyRestrictedCheckAndConvert(views);
+
+            var pageViews = TakePage(views, page ?? DefaultPatientPage, pageSize ?? DefaultPatientPageSize);
+            var response = ApplyRestrictedCheckAndConvert(pageViews);
+            // The count is that of the whole list, not of the page.
+            response.Headers.Add(TotalCountHeader, views.Count.ToString());
+            return response;
         }
 
         private HttpResponseMessage ApplyRestrictedCheckAndConvert(List<MsgConversationView> views)
@@ -125,5 +152,26 @@
                 })
             );
         }
+
+        // Returns the message for the first paging value that is out of range, or null when both are
+        // usable. A value that was not given is usable.
+        private static string FindPagingError(int? page, int? pageSize)
+        {
+            if (page < 1)
+                return "page must be 1 or greater";
+            if (pageSize < 1)
+                return "pageSize must be 1 or greater";
+            return null;
+        }
+
+        // Page is 1-based. A page past the end of the list is empty.
+        private static List<MsgConversationView> TakePage(List<MsgConversationView> views, int page, int pageSize)
+        {
+            // The offset is a long because a large page times pageSize can exceed an int.
+            var offset = (page - 1L) * pageSize;
+            if (offset >= views.Count)
+                return new List<MsgConversationView>();
+            return views.Skip((int)offset).Take(pageSize).ToList();
+        }
     }
 }
